The disk corpus answers differently depending on the file system it sits on. On a case-insensitive file system, a document, pack, anchor or profile folder whose name differs only in letter case from what the corpus asks for is found, opened and hashed. On a case-sensitive one the same checkout treats it as missing. The pack and anchor listings also match their extensions without regard to case on some platforms only. The same directory can therefore serve different anchors and produce a different corpus hash from one machine to the next. Names should be matched exactly on every platform.

Today every lookup in this class goes straight to the file system. Open checks File.Exists on the combined path. ReadAnchor checks File.Exists on the profile path and then on the shared path. The document loop in CorpusHash does the same. ListPackFiles and the anchor walk rely on Directory.GetFiles with the patterns "*.json" and "*.png". None of these calls has a fixed notion of case. File.Exists and Directory.Exists follow the file system, and the search patterns ignore case on Windows but honour it on Linux. The corpus names themselves are plain forward-slash strings, and the hash keys are compared ordinally, as the comment in CorpusHash says.

That mix is the source of the problem. Take a directory holding anchors/Logo.PNG and a call ReadAnchor("standard", "Logo"). On Windows the shared File.Exists succeeds and the bytes come back. On Linux it fails and the result is null. CorpusHash on Windows includes the entry "anchors/Logo.PNG", because "*.png" matches it there. On Linux the entry is left out. A pack saved as packs/Extra.JSON is listed on one platform and not the other. A profile folder named Standard serves ReadAnchor("standard", …) on Windows only. The header promises that a loose directory hashes like the embedded corpus, but the disk side is not even stable against itself.

The fix I want is to make the case-sensitive behaviour the rule everywhere. Loosening Linux to ignore case is not an option, because the hash keys are ordinal and the comment already states that "Standard" and "standard" are different folders. I also want this to happen in one place rather than sprinkled per call. So I introduce a private check that walks the relative path segment by segment from Directory. For each segment it enumerates the parent and demands an ordinal name match. Intermediate segments are matched against subdirectories, and the last segment against files, or against directories when asked. Open, ReadAnchor and the document loop in CorpusHash then use that check before reading through the existing Combine. The existence checks for the packs and anchors roots use it with the directory flag.

I considered calling Path.GetFullPath, or comparing a resolved name against the requested one. That does not reliably report the on-disk casing of every segment across platforms. Enumerating the parent is the only portable way to learn the stored name. Corpus folders are small, so one enumeration per segment costs little.

The two listings need a separate fix, because their trouble lies in the pattern rather than in a lookup. ListPackFiles switches to enumerating everything in packs and keeping names that end in ".json" ordinally. It still prefixes "packs/" and still sorts with StringComparer.Ordinal, so its output order is as before. The anchor walk in CorpusHash enumerates "*" recursively and keeps names ending in ".png" ordinally. The keys still come from GetRelativePath with separators turned into '/'. They still carry the casing actually stored on disk, and the comment about ordinal keys stays true. The note that pack entries need no existence check also still holds, since ListPackFiles only yields files it enumerated.

ReadAnchor now builds its two candidates as corpus-style relative paths, "anchors/" + profile + "/" + name + ".png" and "anchors/" + name + ".png". It reads them through Combine, so the separator handling matches Open. The order of precedence does not change: the profile folder first, then the shared folder, otherwise null. An empty profile now yields a double slash and an empty segment that matches nothing, so the call falls through to the shared file, which is where Path.Combine led before. A profile written with '/' still reaches nested folders. A profile spelled with a backslash no longer resolves, which fits the corpus convention of forward slashes.

Callers keep the same signatures and the same kinds of answers. The edition code that constructs the source with a directory is unaffected. What changes is visible only where casing differs. On a case-insensitive file system, a document, pack, anchor or profile folder whose name differs in case now comes back as null or is missing from a list. Its bytes drop out of the hash only when it is a document or its extension differs in case. On a case-sensitive file system nothing changes at all, because exact matching is what it already did. I extend the header comment to say that names and extensions match ordinally and that a case-only mismatch counts as missing.

Tests should create a temporary directory containing anchors/Logo.PNG, anchors/Standard/X.png and packs/Extra.JSON next to packs/a.json. They should assert that ReadAnchor("standard", "X") and ReadAnchor("standard", "Logo") both return null, and that ListPackFiles returns only "packs/a.json". The hash must be unchanged when anchors/Logo.PNG and packs/Extra.JSON are deleted. The test should also confirm that exactly cased names still resolve, with the profile file winning over the shared one. Running these on Windows is the case that matters, since Linux already behaves this way.

One worked example makes the difference plain. Suppose a document is requested as "recipes.json" while the file on disk is "Recipes.json". Today Open returns a stream on Windows and null on Linux, and CorpusHash adds the entry on Windows only. Afterwards Open returns null on both, and the document contributes nothing to the hash on either, so the two machines agree.

@@ -1,6 +1,8 @@
 /*
  * Serves corpus documents, pack files and anchor images straight from a directory, mapping the
- * corpus's forward-slash relative paths onto local file paths. A missing file or folder shows up
+ * corpus's forward-slash relative paths onto local file paths. Every folder and file name, and the
+ * .json and .png extensions, must match ordinally, so a case-insensitive file system answers exactly
+ * as a case-sensitive one does. A missing file or folder, or one that differs only in case, shows up
  * as null or an empty list rather than an exception. CorpusHash collects the fixed documents that
  * exist, every listed pack and every anchor PNG at any depth, then passes them to the shared hash
  * so a loose directory and an embedded corpus are hashed the same way.
@@ -19,13 +21,16 @@
     public string Describe() => Directory;
 
     public Stream? Open(string relativePath) =>
-        File.Exists(Combine(relativePath)) ? File.OpenRead(Combine(relativePath)) : null;
+        ExistsExactly(relativePath) ? File.OpenRead(Combine(relativePath)) : null;
 
     public IReadOnlyList<string> ListPackFiles() =>
-        !System.IO.Directory.Exists(System.IO.Path.Combine(Directory, "packs"))
+        !ExistsExactly("packs", isDirectory: true)
             ? Array.Empty<string>()
-            : System.IO.Directory.GetFiles(System.IO.Path.Combine(Directory, "packs"), "*.json")
-                .Select(f => "packs/" + System.IO.Path.GetFileName(f))
+            // The extension is filtered here because a "*.json" pattern ignores case on some platforms.
+            : System.IO.Directory.EnumerateFiles(System.IO.Path.Combine(Directory, "packs"))
+                .Select(f => System.IO.Path.GetFileName(f))
+                .Where(f => f.EndsWith(".json", StringComparison.Ordinal))
+                .Select(f => "packs/" + f)
                 .OrderBy(f => f, StringComparer.Ordinal)
                 .ToList();
 
@@ -35,12 +40,12 @@
     public byte[]? ReadAnchor(string profile, string name)
     {
         // A profile-specific file such as anchors/standard/X.png wins over anchors/X.png.
-        var profiled = System.IO.Path.Combine(Directory, "anchors", profile, name + ".png");
-        if (File.Exists(profiled)) return File.ReadAllBytes(profiled);
+        var profiled = "anchors/" + profile + "/" + name + ".png";
+        if (ExistsExactly(profiled)) return File.ReadAllBytes(Combine(profiled));
 
-        var shared = System.IO.Path.Combine(Directory, "anchors", name + ".png");
+        var shared = "anchors/" + name + ".png";
 
-        return File.Exists(shared) ? File.ReadAllBytes(shared) : null;
+        return ExistsExactly(shared) ? File.ReadAllBytes(Combine(shared)) : null;
     }
 
     public string CorpusHash()
@@ -49,8 +54,8 @@
 
         foreach (var document in RecipeCorpus.Documents)
         {
-            var path = Combine(document);
-            if (File.Exists(path)) entries.Add((document, File.ReadAllBytes(path)));
+            if (ExistsExactly(document))
+                entries.Add((document, File.ReadAllBytes(Combine(document))));
         }
 
         // No existence check here, since ListPackFiles only returns files it found.
@@ -58,8 +63,9 @@
             entries.Add((pack, File.ReadAllBytes(Combine(pack))));
 
         var anchorsRoot = System.IO.Path.Combine(Directory, "anchors");
-        if (System.IO.Directory.Exists(anchorsRoot))
-            foreach (var png in System.IO.Directory.GetFiles(anchorsRoot, "*.png", SearchOption.AllDirectories))
+        if (ExistsExactly("anchors", isDirectory: true))
+            foreach (var png in System.IO.Directory.EnumerateFiles(anchorsRoot, "*", SearchOption.AllDirectories)
+                .Where(f => f.EndsWith(".png", StringComparison.Ordinal)))
             {
                 // Ordinal over the relative path: a profile named "Standard" and one named
                 // "standard" are different folders and different hashes.
@@ -76,4 +82,33 @@
     /// </summary>
     private string Combine(string relativePath) =>
         System.IO.Path.Combine(Directory, relativePath.Replace('/', System.IO.Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Whether the corpus path exists with exactly this casing in every segment below the root.
+    /// Each parent is enumerated and compared ordinally, so a case-insensitive file system gives
+    /// the same answer a case-sensitive one would.
+    /// </summary>
+    private bool ExistsExactly(string relativePath, bool isDirectory = false)
+    {
+        var current = Directory;
+        var segments = relativePath.Split('/');
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!System.IO.Directory.Exists(current)) return false;
+
+            var wantsDirectory = i < segments.Length - 1 || isDirectory;
+            var entries = wantsDirectory
+                ? System.IO.Directory.EnumerateDirectories(current)
+                : System.IO.Directory.EnumerateFiles(current);
+
+            var segment = segments[i];
+            if (!entries.Any(e => string.Equals(System.IO.Path.GetFileName(e), segment, StringComparison.Ordinal)))
+                return false;
+
+            current = System.IO.Path.Combine(current, segment);
+        }
+
+        return true;
+    }
 }
